The lucky bag panel's open button always looks usable. With no backpack id a click silently does nothing, and with one, every click sends another use_item request, so a quick double tap asks the server to open the same bag twice. The button should be enabled only when a click would send a request. After a request it should stay disabled for a short wait, one second by default, adjustable in the inspector, with zero meaning no wait. Showing a different bag should end the wait; refreshing the same one should not. The request itself must stay unchanged.

The click handler today has one condition: if mBackpackId is null or empty it returns, otherwise it fills mLuckyBagData.id and sends "use_item {0}" with the serialized data. Nothing is recorded after Send, so the next click passes the same test and sends again. The handler also never touches the button, so a player gets no sign of whether a click was ignored or accepted. Both problems come from the same gap: the panel has no notion of whether opening is currently possible, only an early return.

The size of the gap shows with values. Say the id is "b12" and the player clicks at 20.0 and again at 20.3 seconds. Under the present lines both clicks find a non-empty id and two identical requests go out. With a wait of 1.0 the first click sets the ready time to 21.0; at 20.3 the comparison against 21.0 fails and nothing is sent, and from 21.0 onward the button works again. With an empty id the present code returns quietly from a button that looks live, whereas the new check makes it disabled as well.

I want one condition that answers both questions, used by the handler and by the button's interactable state, so that the two cannot drift apart. CanOpenBag combines the existing id test with the time test, and RefreshOpenBagButton copies its result to the button. The handler keeps its own check even though a disabled button does not raise clicks, because the visible state is only brought up to date once per frame and onClick can also be invoked from code.

For the wait itself, the alternative is to disable the button until the server answers. That would be more exact, but the request here is sent without any reply handling, and a lost or refused reply would leave the button dead. A coroutine that re-enables the button after a delay is another option, yet coroutines stop when their object is deactivated, and Close probably does exactly that, so closing the panel in the middle of a wait could leave the button disabled for good. A stored timestamp has neither weakness: whenever the panel is active again, the comparison gives the right answer.

I use Time.unscaledTime so that a paused or slowed game does not stretch the wait. Polling in Update is cheap here, since it is one string test, one comparison and an assignment that Unity ignores when the value has not changed. The comparison is greater-or-equal, which matters for the zero setting: a click at 20.0 with a wait of 0 gives a ready time of 20.0, the button stays enabled, and repeated clicks send as they do today.

UpdateData needs care because it can run for two different reasons. The store's sell panel calls it with the selected item's BackpackId, so a new id means the player has moved to another bag, and a wait earned by the previous one should not hold that bag back. The same id is probably a refresh, perhaps after the inventory changes, and clearing the wait there would reopen the double-tap window. So the ready time is reset only when the incoming id differs from the stored one, compared before the stored id is overwritten. Leaving a bag and returning within the second does clear its wait; I accept that, since it takes deliberate navigation.

The signature of UpdateData and the text of the request stay as they are, so the sell panel needs no change. RewardItemsModal fills its own LuckyBagData and is not covered by this wait. Existing prefabs have no stored value for the new field, so they should pick up the 1.0 default. What still has to be checked in the editor is that the button's transition has a visible disabled look.

A test should pin down that two clicks inside the wait send one request, that a click after it sends a second, that zero allows both, that an empty id leaves the button disabled, and that UpdateData ends the wait for a new id but keeps it for the same one.

@@ -18,12 +18,20 @@
         [SerializeField] Text m_OpenBagButtonText;
         [SerializeField] EnhancedScroller m_Scroller;
         [SerializeField] EnhancedScrollerCellView m_CellPrefab;
+        /// <summary>
+        /// Seconds the open button stays disabled after a request is sent; 0 means no wait.
+        /// </summary>
+        [SerializeField] float m_OpenBagCooldown = 1.0f;
 
         /// <summary>
         /// Full content list; each scroller row shows a slice of three consecutive entries.
         /// </summary>
         Data_LuckyBag.Content[] mContent;
         string mBackpackId;
+        /// <summary>
+        /// Time.unscaledTime from which the current bag may be opened again.
+        /// </summary>
+        float mOpenBagReadyTime;
         LuckyBagData mLuckyBagData = new LuckyBagData();
         /// <summary>
         /// Three-slot buffer refilled by every GetCellView call and passed to that row's view, so
@@ -45,8 +53,9 @@
 
         void OpenBagButton_OnClick()
         {
-            // With no backpack id from UpdateData, the click sends nothing.
-            if (string.IsNullOrEmpty(mBackpackId))
+            // With no backpack id from UpdateData, or while the wait after the last request is
+            // still running, the click sends nothing.
+            if (!CanOpenBag())
                 return;
 
             mLuckyBagData.id = mBackpackId;
@@ -57,6 +66,28 @@
 
             SocketRequestFactory.Create(SocketReqMode.Default, content)
                 .Send();
+
+            mOpenBagReadyTime = Time.unscaledTime + m_OpenBagCooldown;
+            RefreshOpenBagButton();
+        }
+
+        void Update()
+        {
+            // Re-enables the button once the wait is over, also when the panel was closed meanwhile.
+            RefreshOpenBagButton();
+        }
+
+        /// <summary>
+        /// True when a click on the open button would send a request.
+        /// </summary>
+        bool CanOpenBag()
+        {
+            return !string.IsNullOrEmpty(mBackpackId) && Time.unscaledTime >= mOpenBagReadyTime;
+        }
+
+        void RefreshOpenBagButton()
+        {
+            m_OpenBagButton.interactable = CanOpenBag();
         }
 
         public void Open()
@@ -71,7 +102,13 @@
 
         public void UpdateData(string backpackId, ChestItem luckybagitem, Data_LuckyBag luckybagdata)
         {
+            // The wait belongs to the bag that was opened: another bag starts without one, while a
+            // refresh of the same bag keeps it.
+            if (mBackpackId != backpackId)
+                mOpenBagReadyTime = 0.0f;
+
             mBackpackId = backpackId;
+            RefreshOpenBagButton();
 
             // If either the item or its bag data is missing, both texts show the raw backpack id
             // and the empty content array yields zero rows.
